The workpiece dump prints a thickness of 0.00 when the sheet thickness was never configured, which reads like a real measurement. It should say the thickness is unknown in that case, so nobody reading a dump mistakes a missing setting for a zero-thick sheet. Dumps with a real thickness should stay as they are.

Dump writes width, height and thickness through one format string, with N2 for all three, and never asks whether the thickness means anything. The code that builds a Sheet passes 0 when the configured SheetZ is NaN, so zero is how "not configured" arrives here. By the time the dump is written, that stand-in looks like any other figure. A sheet of 800 by 600 with no configured thickness gives "Workpiece dimensions: 800.00 x 600.00 x 0.00" under a culture with a decimal point.

I want to correct this where the text is produced. Passing NaN through from the caller instead would change what Thickness returns, and any arithmetic that relies on it would probably start yielding NaN. So the property keeps returning the stored number, and only the dump treats zero as a missing value. The test for that belongs next to Thickness as a small private property, with a comment on Thickness saying what zero stands for, since nothing there explains it today.

With this in place the same sheet prints "Workpiece dimensions: 800.00 x 600.00 x unknown thickness", while 800 by 600 by 1.5 still ends in "x 1.50". A NaN handed straight to the constructor also counts as unknown, because it carries no more information than zero. I deliberately do not fold negative values in: a thickness of -1 is a wrong input rather than a missing one, and printing "-1.00" keeps that mistake visible. A tiny positive value such as 0.004 still rounds to "0.00" under N2; that is a matter of precision, which I leave alone.

The visible difference is the wording of that one line, so anything that parses dump text and expects three numbers there has to be checked. A test should pin down the line for zero, NaN, a positive and a negative thickness, and confirm that Thickness still returns 0 for the unconfigured sheet.

@@ -40,7 +40,10 @@
         public virtual void Dump(TextWriter w)
         {
             w.WriteLine("Workpiece type: {0}", mType);
-            w.WriteLine("Workpiece dimensions: {0:N2} x {1:N2} x {2:N2}", mWidth, mHeight, mThickness);
+            if (IsThicknessKnown)
+                w.WriteLine("Workpiece dimensions: {0:N2} x {1:N2} x {2:N2}", mWidth, mHeight, mThickness);
+            else
+                w.WriteLine("Workpiece dimensions: {0:N2} x {1:N2} x unknown thickness", mWidth, mHeight);
         }
 
         public double Width
@@ -53,9 +56,20 @@
             get { return mHeight; }
         }
 
+        /// <summary>
+        /// Zero stands for a thickness that was not configured; Dump reports it as unknown.
+        /// </summary>
         public double Thickness
         {
             get { return mThickness; }
+        }
+
+        /// <summary>
+        /// Negative values count as known, so that a wrong input still shows up in the dump.
+        /// </summary>
+        private bool IsThicknessKnown
+        {
+            get { return mThickness != 0 && !double.IsNaN(mThickness); }
         }
 
         public Types Type
